The cafe test setup can only produce order lines that have already been sent to the cook. A test that needs an order whose lines are in any other state has to build the items and call the order manager itself. Let a test choose the state of the lines, both when it opens an order and when it adds to one, so that one order can hold lines in different states. A test should also be able to get the lines unsubmitted, to check a refusal. Existing calls must keep sending lines to the cook.

Every order line the setup produces has the same state. Add turns its food and quantity pairs into OrderItem objects and writes OrderItemState.SendedToCook into each of them. Sell has no say in the matter either: once the order exists, it passes its lines to Add and returns the order's Id. No argument on either helper reaches the State property.

That is a gap in what this setup is for. The state of a line is part of the order model, and the kitchen side of the program presumably treats a line that has gone to the cook differently from one that has not. A test about that difference cannot get its starting rows from these helpers. It would have to open the order with them and then repeat the item construction by hand, including the FoodPiecesInUnit value that Add fills in today.

The smallest way to open this up is to let the caller pass an OrderItemState. The question is where it goes in the signature. Both helpers end in a params array, so an optional argument cannot follow the lines, and an optional argument in front of them would get in the way of calls that pass the lines straight after the table or the order. So I give Sell and Add a second form each, with the state as a required argument just before the lines.

I check that the two forms cannot be confused. A call such as Sell(session, table, (cola, 3), (bun, 2)) has a tuple in third position, and a tuple does not convert to OrderItemState, so only the existing form applies. A call with no lines at all also fits only the existing form, because the new one requires a state. That is why I prefer this to a second params form with three-part tuples: with no lines given, two forms differing only in the tuple shape would leave the compiler nothing to choose by.

A state on every tuple would allow mixed states in one call, but it would make every line longer for the sake of the rare test that mixes. The same result is available by opening the order with one state and then adding lines with another. Since Add takes the order's Id and Sell returns it, the two steps combine naturally.

The existing forms become one-line calls to the new ones with OrderItemState.SendedToCook. This keeps the usual case in a single place per helper and leaves only one body that opens an order and one that submits items. Tests elsewhere in the program call Sell and Add with plain food and quantity pairs, including a quantity of -1 to take something back off an order, and all of them must get what they get now.

With values: Sell(session, table, (cola, 3), (bun, 2)) at present leads Add to build two items, with quantities 3 and 2, FoodPiecesInUnit 1 and State SendedToCook. Under the new code the short Sell forwards SendedToCook, the longer one passes it to Add, and the items come out with the same quantities, the same 1 and the same state. Add(session, first, (cola, -1)) likewise still yields one item with quantity -1 and State SendedToCook.

Now take a test holding some other member of OrderItemState in a variable named state. At present Sell(session, table, state, (cola, 1)) does not compile, because the third argument is not a food and quantity pair. With the new form it opens the order and submits one item with quantity 1 and that very state. A following Add(session, order, (cola, 2)) puts a second line on the same order, this one sent to the cook, so the order is given lines in two states.

The other half of the need is refusals. Add asserts ActionResults.Success, which is right for setup but useless to a test that expects the order manager to say no. Tables already have an answer to this: NewTable builds a table without saving it, and a test saves it itself and compares the result. I follow that convention with NewItems, which builds the list and submits nothing. Add then uses it, so the lines a test submits by hand are built exactly as the setup builds its own.

NewItems returns a List of OrderItem, the type that ToList already hands to AddItems, so the manager receives what it receives today. Spelling the type out in a signature needs System.Collections.Generic, which I bring in next to System.Linq. The helper takes no session, because it touches neither a manager nor the database; an unused argument there would only suggest otherwise.

I do not restrict which states may be passed. Whether the order manager accepts a given state on a new line is its own decision, and a guess here would hide the very behaviour a test may want to see. If it refuses, the assertion in Add fails and the test stops at that step, as the opening comment promises. That comment and the class summary need a few words too, since the cook becomes the default rather than the only destination, and the helpers that merely build are worth telling apart from those that save.

A test that uses this should pin down three things. An order opened without a state should still have its lines with the cook; an order opened with another state should read back with that state, provided the manager stores it unchanged, which still has to be checked; and an order filled in two steps should keep each line's own state. A refusal test can take the list from NewItems, alter an item, and compare the result of AddItems itself.

@@ -4,9 +4,11 @@
  * AppSettings.ConnectionString at a file named after the calling test, runs the program's
  * initializer and signs in. The session string it returns is what every CafeSetup helper hands to
  * a manager. CafeSetup then adds a category, foods, tables and orders, and each helper asserts
- * success so that a failing step stops the test where it happened.
+ * success so that a failing step stops the test where it happened. Order lines go to the cook
+ * unless the test names another state for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Evlalix.Cafe.Core;
@@ -40,6 +42,10 @@
     }
 
     /// <summary>Setup for the cafe job tests: a category, foods, tables and orders through Evlalix.Cafe.Core's managers.</summary>
+    /// <remarks>
+    /// NewTable and NewItems only build their objects, so a test can change them or submit them itself to check a refusal.
+    /// The other helpers save what they build.
+    /// </remarks>
     internal static class CafeSetup
     {
         public static int Category(string name = "ЕДА")
@@ -84,7 +90,14 @@
             return table.Id;
         }
 
+        /// <summary>Opens an order at the table with its lines sent to the cook; returns the order's Id.</summary>
         public static int Sell(string session, Guid table, params (Food food, decimal quantity)[] lines)
+        {
+            return Sell(session, table, OrderItemState.SendedToCook, lines);
+        }
+
+        /// <summary>Opens an order at the table with its lines in the given state; returns the order's Id.</summary>
+        public static int Sell(string session, Guid table, OrderItemState state, params (Food food, decimal quantity)[] lines)
         {
             var shifts = new SessionManager();
             // An order needs an open shift on till 1, so a shift is opened for admin only when
@@ -93,15 +106,39 @@
                 shifts.New(1, "admin");
             var order = new OrderManager(session).Create(table);
             Assert.True(order.Result == ActionResults.Success, order.Description);
-            Add(session, order.Model.Id, lines);
+            // Every line of this call gets the same state. A test that needs an order with mixed
+            // states calls Add afterwards with another one.
+            Add(session, order.Model.Id, state, lines);
             return order.Model.Id;
         }
 
+        /// <summary>Builds order lines in the given state without adding them to any order.</summary>
+        public static List<OrderItem> NewItems(OrderItemState state, params (Food food, decimal quantity)[] lines)
+        {
+            // Each line has one piece per unit and uses the Id that Food read back after saving.
+            // Nothing is submitted here, so a test can change the items or hand them to
+            // OrderManager.AddItems itself and look at the result.
+            return lines.Select(l => new OrderItem
+            {
+                FoodId = l.food.Id,
+                FoodPiecesInUnit = 1,
+                Quantity = l.quantity,
+                State = state
+            }).ToList();
+        }
+
+        /// <summary>Adds lines to an order and sends them straight to the cook.</summary>
         public static void Add(string session, int order, params (Food food, decimal quantity)[] lines)
         {
-            // Each line goes straight to the cook with one piece per unit, using the Id that Food
-            // read back after saving.
-            var items = lines.Select(l => new OrderItem { FoodId = l.food.Id, FoodPiecesInUnit = 1, Quantity = l.quantity, State = OrderItemState.SendedToCook }).ToList();
+            Add(session, order, OrderItemState.SendedToCook, lines);
+        }
+
+        /// <summary>Adds lines to an order in the given state, whatever the state of the lines already on it.</summary>
+        public static void Add(string session, int order, OrderItemState state, params (Food food, decimal quantity)[] lines)
+        {
+            // The state is passed on as it is. If the manager refuses it, the test stops here; a
+            // test that expects the refusal takes its lines from NewItems instead.
+            var items = NewItems(state, lines);
             Assert.Equal(ActionResults.Success, new OrderManager(session).AddItems(order, items).Result);
         }
 
